When a card line in the dictionary data lists more cards than the line template has slots, or the template is missing a numbered slot, the page build stops with an anonymous NullReferenceException. The rest of the page is not built, the counters are not stored and the templates stay visible. Such a line should be reported with its group-and-line key, the slot and the card, and the rest of the page should still build.

SetCard fills one line by calling `line.FindChild(i.ToString())` for every index of the `cards` array, and then uses the result straight away with `card.name = key`. The line template has slots up to "3", and the trailing loop hides unused slots only while `i < 4`. So a line with five cards, or a template that has lost a slot, gives a null `card`. The next statement then throws. Nothing in the exception says which group, line, slot or card caused it. Because the throw happens inside OnEnter's loops, the store keys are never written, `Finish()` is never reached, and `partition` and `line` stay active. The trailing hide loop has the same weakness: it calls `gameObject` on whatever `FindChild` returns.

I want one clear message per bad slot, and I want the build to go on. SetCard has no idea which line it is working on, so OnEnter has to pass the key it already builds, `lineKey` (group key plus line key, for example "g1a"). I will add that as a last parameter and pass it from both call sites. SetCard is private, so nothing outside the class changes. I could also check the data length against a fixed slot count of four in OnEnter. But the real fault is a missing child, which can happen with fewer cards too, so the check belongs where `FindChild` is called.

When the card slot is missing, I log an error with `Debug.LogError` that names the line key, the number of cards listed, the slot index and the card key. Then I mark the line as not complete and move on to the next card. The skipped card is not counted in `totalCount` or `getCount`, since it is not on the page. A line that loses a card can never show "button_get" or "clear_tag", which is right because the player cannot see it. In the hide loop a missing slot needs no action, so it gets only a warning. The comment about `i` equalling `array.Count` stays true, because `continue` still runs the while condition. I will extend the summary comment to describe the new handling.

Take line "g1a" with cards ["c1","c2","c3","c4","c5"] against a four-slot template. Today, slot "4" is null, `card.name` throws, and nothing is stored. With the new code, four slots are filled and the log says line "g1a" lists 5 cards but has no slot "4" for card "c5". `totalCount` rises by 4, the line counts as incomplete, and the remaining groups are still built. A two-card line on a complete template behaves exactly as before: slots "2" and "3" are hidden and no message appears.

A test should pin down three things. The first is the five-card case, checking the logged text, the counts and that OnEnter reaches Finish. The second is a template with a slot removed below the card count. The third is a normal line that logs nothing and keeps today's counts.

@@ -72,8 +72,10 @@
 		/// uncollected. A line is complete when every card is collected. A complete line then shows
 		/// "clear_tag" if its bonus is already claimed, or "button_get" if not. The reward label
 		/// shows bonus[0].
+		/// A card whose slot is missing from the line template is reported with lineKey and skipped;
+		/// it is not counted and the line can no longer be complete.
 		/// </summary>
-		void SetCard(Transform line, JSONArray array,JSONArray bonus,JSONArray getCard, bool isBonusComplete)
+		void SetCard(Transform line, JSONArray array,JSONArray bonus,JSONArray getCard, bool isBonusComplete, string lineKey)
 		{
 			int i = -1;
 			int length = array.Count;
@@ -84,6 +86,12 @@
 			{
 				Transform card = line.FindChild(i.ToString());
 				string key = array[i].Value;
+				if (card == null)
+				{
+					Debug.LogError(string.Format("FB2_MakeDicObject: line \"{0}\" lists {1} cards but has no slot \"{2}\" for card \"{3}\"", lineKey, length, i, key));
+					isComplete = false;
+					continue;
+				}
 				card.name = key;
 				JSONNode instanceCard = FB2ID2CardDisplay.Key2Card(null,Tables.instance.GetData(itemType.Value+"/"+key).AsObject,false);
 				NguiSerialize.Serialize(card, instanceCard,false);
@@ -117,7 +125,13 @@
 			// slots "2" and "3". With four or more cards, nothing is hidden.
 			for (; i < 4; i++)
 			{
-				line.FindChild(i.ToString()).gameObject.SetActive(false);
+				Transform unused = line.FindChild(i.ToString());
+				if (unused == null)
+				{
+					Debug.LogWarning(string.Format("FB2_MakeDicObject: line \"{0}\" has no unused slot \"{1}\" to hide", lineKey, i));
+					continue;
+				}
+				unused.gameObject.SetActive(false);
 			}
 
 		}
@@ -186,11 +200,11 @@
 
 					if (dicGet == null)
 					{
-						SetCard(newLine, line.Value["cards"].AsArray, line.Value["bonus"].AsArray,null,false);
+						SetCard(newLine, line.Value["cards"].AsArray, line.Value["bonus"].AsArray,null,false, lineKey);
 					}
 					else
 					{
-						SetCard(newLine, line.Value["cards"].AsArray, line.Value["bonus"].AsArray, dicGet.ContainsKey(lineKey)?dicGet[lineKey].AsArray:null, dicGet[lineKey+"Complete"].AsBool);
+						SetCard(newLine, line.Value["cards"].AsArray, line.Value["bonus"].AsArray, dicGet.ContainsKey(lineKey)?dicGet[lineKey].AsArray:null, dicGet[lineKey+"Complete"].AsBool, lineKey);
 					}
 
 
